When a log4net or log4j configuration lacks something the path update relies on, `UpdateLog4netSetting` and `UpdateLog4jSetting` die with a bare `NullReferenceException`. This happens when an appender has no name, no File parameter or no value on that parameter, or when the service's option section has no entry for an appender. Nothing tells the person running the setup which appender or entry is at fault. These cases should fail with an `ApplicationException` whose message identifies the missing element or attribute and, for log4j, the file. Complete configurations must be rewritten exactly as today.

Both methods walk the appenders of an XML document and point each one at a log file under a new folder. Every step assumes that the lookup before it succeeded. `appenders.Attributes["name"].Value` assumes a name attribute, `logDirParam.Attributes["value"].Value` assumes that the XPath query found a node with a value, and the File parameter is dereferenced the same way in both methods. `SelectSingleNode` returns null when nothing matches, and the `Attributes` indexer returns null for an absent attribute, so any gap in the configuration surfaces as a null dereference.

The log4net case is the easiest to hit, because the data sits in two places. An appender is declared under `log4net/appender`, while its folder comes from a param of the same name under the option for the service. If someone adds an appender and forgets the matching param, or passes a service name with no option, the query returns null. The person looking at the failure then knows neither the appender nor the service, although the code holds both in `selectOptionPath` at that moment.

Take a document with root `configuration`, service `Agent`, install path `inst` and an appender called `WatchFile` that has no option entry. Today `logDirParam` is null and the next statement throws `NullReferenceException`. With the new lines the message ends with `/configuration/log4net/option[@name='Agent']/param[@name='WatchFile']`, which is exactly the entry that has to be added. If the entry exists with the value `logs`, the result is the same as before: `inst`, `logs` and `WatchFile.log` combined into one path and written to the File parameter.

I put the check into one small private helper that takes the node, the attribute name and a description of the location, and returns the attribute. The same pair of assumptions, that a node exists and that it carries an attribute, recurs at five lookups across the two methods, so separate null checks would bury the path handling. The helper keeps two messages apart: a missing element and an element without the attribute. They call for different repairs, and a single vague text would send the reader to the wrong place.

The alternative I considered is skipping appenders without a File parameter, since a console appender legitimately has none. That would turn a failure into a silent success and could leave a mistyped file appender pointing at its old location. It is a decision about which appenders are supported, not about error reporting, so I keep the failure and only make it explain itself.

For the exception type I choose `ApplicationException`. A test already expects that type from `UpdateLog4jSetting`, so a caller of that method meets one type for a configuration it cannot use. The visible difference for callers is that anything catching `NullReferenceException` specifically would no longer match, and I doubt that anyone relies on that. The log4j messages also carry `log4jPath`, because that method receives a path. The log4net method works on a document already in memory, so there I can give only the XPath location.

Timing deserves a look. In the log4j method the File check now comes before the new path is built instead of after it. That makes no difference to the file, since the update of the configuration file follows the loop and a failure inside the loop prevents it either way. In the log4net method, appenders handled before the faulty one are already changed in the document when the exception leaves, just as they are now. An empty `value` attribute is still accepted, because it is present.

Tests should pin down one case per gap: an unnamed appender, a missing option entry, a missing File parameter and a File parameter without `value`. Each should assert `ApplicationException` and check that the message contains the location, and the file path for log4j. One more should confirm that a log4j file is unchanged on disk after such a failure, next to the existing checks on complete configurations.

@@ -500,6 +500,30 @@
         }
 
         /// <summary>
+        /// ログ設定の要素から、必須の属性を取得する
+        /// </summary>
+        /// <param name="node">対象の要素（見つからなかった場合は null）</param>
+        /// <param name="attributeName">属性名</param>
+        /// <param name="location">エラーメッセージに出力する要素の場所</param>
+        /// <returns>属性</returns>
+        /// <exception cref="System.ApplicationException">要素または属性が存在しない場合</exception>
+        private static XmlAttribute getRequiredAttribute(XmlNode node, string attributeName, string location)
+        {
+            if (node == null)
+            {
+                throw new ApplicationException(string.Format("ログ設定に必要な要素がありません。要素 : {0}", location));
+            }
+
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new ApplicationException(string.Format("ログ設定の要素に必要な属性がありません。属性 : {0}、要素 : {1}", attributeName, location));
+            }
+
+            return attribute;
+        }
+
+        /// <summary>
         /// log4net.config のパスを変更する
         /// </summary>
         /// <param name="doc">ログ設定ドキュメント</param>
@@ -513,15 +537,19 @@
             foreach (XmlNode appenders in doc.SelectNodes(selectAppendersPath))
             {
                 // アペンダー要素の Name 属性値をとる
-                string appenderName = appenders.Attributes["name"].Value;
+                string appenderName = getRequiredAttribute(appenders, "name", selectAppendersPath).Value;
 
                 // オプションからサービス名をキーにして、そのアペンダーのフォルダパスをとる
                 string selectOptionPath = string.Format(@"/{0}/log4net/option[@name='{1}']/param[@name='{2}']", rootTagName, serviceName, appenderName);
-                XmlNode logDirParam = doc.SelectSingleNode(selectOptionPath);
+                XmlAttribute logDirValue = getRequiredAttribute(doc.SelectSingleNode(selectOptionPath), "value", selectOptionPath);
+
+                // 書き換える対象の属性を取得する
+                string fileParamPath = string.Format("{0}[@name='{1}']/param[@name='File']", selectAppendersPath, appenderName);
+                XmlAttribute fileValue = getRequiredAttribute(appenders.SelectSingleNode("param[@name='File']"), "value", fileParamPath);
 
                 // インストールパスで書き換える
-                string newLogPath = Path.Combine(Path.Combine(installPath, logDirParam.Attributes["value"].Value), appenderName + ".log");
-                (appenders.SelectSingleNode("param[@name='File']")).Attributes["value"].Value = newLogPath;
+                string newLogPath = Path.Combine(Path.Combine(installPath, logDirValue.Value), appenderName + ".log");
+                fileValue.Value = newLogPath;
 
             }
         }
@@ -555,10 +583,11 @@
             foreach (XmlNode appenders in doc.SelectNodes("//appender"))
             {
                 // name 属性を取得する
-                string appenderName = appenders.Attributes["name"].Value;
-
-                // 書き換える対象のノードを取得する
-                XmlNode fileTargetNode = appenders.SelectSingleNode("param[@name='File']");
+                string appenderName = getRequiredAttribute(appenders, "name", string.Format("//appender、path : {0}", log4jPath)).Value;
+
+                // 書き換える対象の属性を取得する
+                string fileParamPath = string.Format("//appender[@name='{0}']/param[@name='File']、path : {1}", appenderName, log4jPath);
+                XmlAttribute fileTargetValue = getRequiredAttribute(appenders.SelectSingleNode("param[@name='File']"), "value", fileParamPath);
 
 
                 // ログファイルパスを作成する
@@ -570,7 +599,7 @@
                 newOutputPath = newOutputPath.Replace(replacePattern, replacePattern + replacePattern); //      for log4j
 
                 // 属性値に新しいパスを設定する
-                fileTargetNode.Attributes["value"].Value = newOutputPath;
+                fileTargetValue.Value = newOutputPath;
             }
 
             // log4j 設定ファイルを更新する
